Reading the display driver version is harder to follow than it should be. GetNvidiaForceWareVersion repeats the same 32-bit or 64-bit library choice for each driver function it looks up. It then turns each raw pointer into something callable in the middle of an if condition, with the type named twice, and compares the result with a bare zero. Please remove that repetition, so the method reads as its plain sequence of steps and another driver function could be looked up without copying long lines. Callers must see no difference: same signature, same version value, same false on failure.

GetNvidiaForceWareVersion does a small job: find two functions in the display driver library, call the first to initialize, call the second to read a version. The present lines hide that sequence behind mechanics. Each lookup is a conditional on IntPtr.Size with the function ID written out in both branches, and each call is a cast around Marshal.GetDelegateForFunctionPointer with the invocation and the status comparison attached at the far end.

The cause is that two separate concerns have no home of their own. One is which library to ask, since a 64-bit process needs nvapi64.dll and a 32-bit one nvapi.dll. The other is how a raw pointer becomes a callable delegate. Because neither has a name, both are spelled out wherever a function is needed, and with two functions everything appears twice. A third driver function would mean a third copy of each.

The repetition is also a place for quiet mistakes. In the lookup of the version function, NVAPI_SYS_GETDRIVERANDBRANCHVERSION stands once for the 64-bit branch and once for the 32-bit branch. If someone changed only one of them, the code would still compile and would misbehave only in processes of the other bitness. The delegate type has the same weakness, as it appears once in the cast and once in typeof, and a mismatch there shows up only at run time.

I split the mechanics along those two concerns. QueryNvApiInterface takes an ID and makes the bitness choice, so the IntPtr.Size test exists once, together with the comment that explains it. GetNvApiFunction takes an ID and a delegate type, calls QueryNvApiInterface, and gives back either a ready delegate or null. The public method then only names the function it wants and the shape it has.

GetNvApiFunction is generic because the delegate type is the only thing that differs between the two conversions. The class constraint lets it return null for a missing function. The result of GetDelegateForFunctionPointer is typed as Delegate, and C# offers no direct cast from that to a type parameter constrained only to be a class, so it passes through object. I keep the overload that takes a Type, since the present lines already use it and it asks nothing new of the framework.

Order matters more than anything else here. Today both pointers are fetched and checked before the initialize function is called, so a library that lacks either function is never initialized. A tempting shorter form would fetch, check and call the first function before looking up the second, but that would initialize the library and only afterwards discover that the version function is missing. I keep both lookups ahead of the null check and say why in a comment.

One small shift inside that order is worth stating. At present the version pointer is turned into a delegate only after initialization has succeeded; in the new form both delegates exist before the initialize call. Creating a delegate wraps the pointer and does not run the native function, so the driver sees the same calls in the same sequence: two queries, then initialize, then the version read.

Take a 64-bit process on a machine whose driver reports 17474. Under the present lines IntPtr.Size is 8, both queries go to NvApiQueryInterface64 with 0x0150E828 and 0x2926AAAD, both pointers are non-zero, initialize returns 0, the version call returns 0 and fills ver, and version becomes 17474 with a true result. Under the new lines QueryNvApiInterface takes its 64-bit branch for the same two IDs, both delegates are non-null, both statuses equal NVAPI_OK, and version is again 17474 with true.

Now take a library that knows the initialize ID but answers the second with a zero pointer. Today get equals IntPtr.Zero, so the method returns false before calling anything and leaves version as it was. In the new form GetNvApiFunction sees the zero pointer and returns null without attempting a conversion, getVersion is null, and the method returns false at the same point. The zero test has to sit inside the helper, because converting a zero pointer would throw instead of yielding null.

The status check gets a name as well. Both calls are compared with a literal 0 today, which reads oddly next to pointer comparisons and leaves the meaning to a comment. NVAPI_OK is 0, so the comparisons behave identically for every status, including negative ones: a call returning -1 fails under both forms. The comment above the initialize call speaks of a non-zero status, so I reword it to match the constant.

The two imports share one more fact, the exported name nvapi_QueryInterface, written as the same literal in both attributes. They must agree, as the choice between them assumes they are one function in two libraries. A constant string is allowed as an attribute argument, so NVAPI_QUERY_INTERFACE states it once. The two imports themselves have to stay separate, because DllImport needs its library name at compile time and each name belongs to one bitness.

I considered going further and moving everything about the driver library into a nested class, or replacing the ID constants with an enum. Either would be tidy, but with two functions and one public method it adds more structure than it saves and moves lines that are fine where they are. Keeping the delegates in static fields is also possible, but it would change when the library is consulted, which is a different matter from readability.

Nothing outside should notice. The signature with its ref int stays, and I know that DisplayDriverCheck compares the result with false, which keeps working. Exceptions need care too: a missing library raises its exception at the first native query, and that query still happens inside the try block, only one or two private calls deeper, so it reaches the same handler. The helpers deliberately catch nothing. The summary at the top describes the lookup, so I extend it to name the two helpers.

A test that pins this down needs a machine with the driver, or else one without it. With the driver, the result should be true and the version should match what the driver's own tools show, in a 32-bit and a 64-bit process alike, since each exercises a different branch of QueryNvApiInterface. Without it, passing a version preset to something recognisable such as -1 should return false and leave -1 in place. The missing-function case probably has to be checked by reading, as the imports are static and private.

@@ -1,9 +1,11 @@
 /*
  * Declares the native calls the program makes into Windows and into the NVIDIA driver library. The
  * user32 and shell32 imports are bare signatures, to be filled with this namespace's structures.
- * GetNvidiaForceWareVersion looks up two driver functions by ID, then calls them in order:
- * initialize, then read the version. Any failure gives false. LaunchElevatedCOMObject builds bind
- * options and asks COM for an administrator instance of a class.
+ * GetNvidiaForceWareVersion gets two driver functions by ID, then calls them in order: initialize,
+ * then read the version. Any failure gives false. The lookup itself is in two private helpers:
+ * QueryNvApiInterface asks the library that fits the process, and GetNvApiFunction turns the
+ * pointer it returns into a delegate. LaunchElevatedCOMObject builds bind options and asks COM for
+ * an administrator instance of a class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,17 +62,51 @@
 		private const uint NVAPI_INITIALIZE = 0x0150E828;
 		private const uint NVAPI_SYS_GETDRIVERANDBRANCHVERSION = 0x2926AAAD;
 
-		[DllImport("nvapi.dll", EntryPoint = "nvapi_QueryInterface", CallingConvention = CallingConvention.Cdecl)]
+		// The status a driver function returns on success; any other value is a failure.
+		private const int NVAPI_OK = 0;
+
+		// The export that hands out the driver functions by ID, named alike in the 32-bit and the
+		// 64-bit library.
+		private const string NVAPI_QUERY_INTERFACE = "nvapi_QueryInterface";
+
+		[DllImport("nvapi.dll", EntryPoint = NVAPI_QUERY_INTERFACE, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr NvApiQueryInterface32(uint id);
 
-		[DllImport("nvapi64.dll", EntryPoint = "nvapi_QueryInterface", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport("nvapi64.dll", EntryPoint = NVAPI_QUERY_INTERFACE, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr NvApiQueryInterface64(uint id);
+
+		/// <summary>
+		/// Asks the driver library that fits this process for the function with the given ID.
+		/// IntPtr.Zero when the library does not offer it.
+		/// </summary>
+		private static IntPtr QueryNvApiInterface(uint id)
+		{
+			// A process can only load a library of its own bitness, so a 64-bit process
+			// (8-byte pointers) asks nvapi64.dll and a 32-bit one nvapi.dll.
+			if (IntPtr.Size == 8)
+				return NvApiQueryInterface64(id);
+			return NvApiQueryInterface32(id);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int NvApiInitialize();
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int NvApiGetDriverAndBranchVersion(out uint version, StringBuilder branch);
+
+		/// <summary>
+		/// Looks up the driver function with the given ID and wraps it in the delegate type
+		/// <typeparamref name="T"/>, which must match the native signature. Null when the library
+		/// does not offer the function.
+		/// </summary>
+		private static T GetNvApiFunction<T>(uint id) where T : class
+		{
+			IntPtr function = QueryNvApiInterface(id);
+			if (function == IntPtr.Zero)
+				return null;
+			// A Delegate cannot be cast to T directly, so the cast goes through object.
+			return (T)(object)Marshal.GetDelegateForFunctionPointer(function, typeof(T));
+		}
 
 		/// <summary>
 		/// Reads the NVIDIA display driver's version, packed as in 17474 for 174.74. False (and the
@@ -80,21 +116,21 @@
 		{
 			try
 			{
-				// A process can only load a library of its own bitness, so a 64-bit process
-				// (8-byte pointers) asks nvapi64.dll and a 32-bit one nvapi.dll.
-				IntPtr init = IntPtr.Size == 8 ? NvApiQueryInterface64(NVAPI_INITIALIZE) : NvApiQueryInterface32(NVAPI_INITIALIZE);
-				IntPtr get = IntPtr.Size == 8 ? NvApiQueryInterface64(NVAPI_SYS_GETDRIVERANDBRANCHVERSION) : NvApiQueryInterface32(NVAPI_SYS_GETDRIVERANDBRANCHVERSION);
-				if (init == IntPtr.Zero || get == IntPtr.Zero)
+				// Both lookups come before the first call, so the library is not initialized when
+				// either function is missing.
+				NvApiInitialize initialize = GetNvApiFunction<NvApiInitialize>(NVAPI_INITIALIZE);
+				NvApiGetDriverAndBranchVersion getVersion = GetNvApiFunction<NvApiGetDriverAndBranchVersion>(NVAPI_SYS_GETDRIVERANDBRANCHVERSION);
+				if (initialize == null || getVersion == null)
 					return false;
-				// The driver library must be initialized before the version call; a non-zero
-				// status from either call is taken as failure.
-				if (((NvApiInitialize)Marshal.GetDelegateForFunctionPointer(init, typeof(NvApiInitialize)))() != 0)
+				// The driver library must be initialized before the version call; a status other
+				// than NVAPI_OK from either call is taken as failure.
+				if (initialize() != NVAPI_OK)
 					return false;
 				uint ver;
 				// The native call writes the branch name into this buffer; only the version is
 				// kept.
 				StringBuilder branch = new StringBuilder(64);
-				if (((NvApiGetDriverAndBranchVersion)Marshal.GetDelegateForFunctionPointer(get, typeof(NvApiGetDriverAndBranchVersion)))(out ver, branch) != 0)
+				if (getVersion(out ver, branch) != NVAPI_OK)
 					return false;
 				version = (int)ver;
 				return true;
